The only way to find out whether the video track can be split at a given frame is to attempt the split, which changes the clips when it succeeds. Let callers ask beforehand, without side effects, so a split command can be offered only where it would work.

Cut answers two questions at once: whether a split is possible at a frame, and the split itself. Its summary says that a position at or before frame 0, at or past the timeline's last frame, or exactly on a clip boundary returns null and changes nothing, and that otherwise the clip is replaced by two pieces. So null is a usable refusal, but a caller who only wants the answer cannot get it safely, because a positive answer arrives with the clip already replaced. A split button or menu entry that should be greyed out at a boundary has nothing to ask.

I want a public CanCut taking the same frame number and returning a bool. An optional dry-run argument on Cut would also work, but it would leave a method that returns a list of pieces with no pieces to return. Copying the rule into the view model would be worse, since frame conversion and strict containment belong to the track. The end-frame computation and range check therefore move into CanCut, followed by a test that some TrimItem starts strictly before the frame and ends strictly after it. Cut then uses CanCut as its opening guard, so it can never split where the query says no. Cut probably still has to locate the clip itself to place the pieces at the right index, so I leave that part alone.

Take a 300-frame timeline with clips at frames 0–100 and 100–300. Today Cut(150, false) is the only way to learn that 150 is valid, and it splits the second clip. With the query, CanCut(150) is true and the clips stay as they are. CanCut(100) is false because neither clip strictly contains 100, and CanCut(0) and CanCut(300) fail the range check. Cut still returns null for those three frames.

The signature of Cut stays, so the drag path in TrimItem, which passes its final time and true, needs no change. A test should pin both ends, a shared boundary and an interior frame, check that CanCut leaves Items untouched, and check that Cut returns pieces exactly when CanCut is true. Having the split command call the query is separate work in the view model.

@@ -39,14 +39,27 @@
 		}
 
 		/// <summary>
+		/// True when Cut would split a clip at currentTime, a frame number. Changes nothing, so it
+		/// can be used to decide whether a split should be offered.
+		/// </summary>
+		public bool CanCut(long currentTime)
+		{
+			long timelineEndFrame = DorleRex.Helper.RefTime.DurationToFrameCount(this.timelineViewModel.Duration, this.timelineViewModel.FrameRate);
+			if (currentTime >= timelineEndFrame || currentTime <= 0L)
+			{
+				return false;
+			}
+			return Enumerable.Any<TrimItem>(Enumerable.OfType<TrimItem>(this.Items), clip => clip.StartTimeFrame < currentTime && clip.EndTimeFrame > currentTime);
+		}
+
+		/// <summary>
 		/// currentTime is a frame number. A cut at or before frame 0, at or past the timeline's
 		/// last frame, or exactly on a clip boundary (where no clip strictly contains it) returns
 		/// null and changes nothing. Otherwise the clip is replaced at its index by two pieces.
 		/// </summary>
 		public List<TrimItem> Cut(long currentTime, bool isDragging)
 		{
-			long timelineEndFrame = DorleRex.Helper.RefTime.DurationToFrameCount(this.timelineViewModel.Duration, this.timelineViewModel.FrameRate);
-			if (currentTime >= timelineEndFrame || currentTime <= 0L)
+			if (!this.CanCut(currentTime))
 			{
 				return null;
 			}
